The totals DataSet for a value manifestation always comes back multiplied by the manifestation's exchange rate. The single-record lookup already has a "clean" variant that leaves amounts unconverted for the invoice value report, but the DataSet of totals has no such counterpart. A screen that shows clean amounts next to the totals grid has nothing consistent to bind to.

Provide a way to get the same totals without the exchange-rate factor. It should have the same columns, names, truncation and error behaviour as the current totals. The current totals call must keep returning exactly what it returns today.

Today SelectTotalsByIdNManifestacionValor builds a typed int parameter and calls the stored procedure ST_SelectTotalsByIdNManifestacionValor through DataSetHelper.ExecuteDataset. It returns the whole DataSet and rethrows any exception. The method also holds a strSQL text that the inline comment describes as what the procedure runs. That text first declares @TipoCambio from ST_NManifestacionValor as ROUND(ISNULL(TipoCambioP,1), 3, 1) in a DECIMAL(16,3). It then multiplies each of the five totals by it and truncates with ROUND(..., 3, 1) before casting to DECIMAL(18,3). The procedure probably does the same, so every totals DataSet this class hands out is in converted currency.

The file already admits that this is not always wanted. SelectMVValorAduanaByIdNManifestacionValorClean exists because the invoice value report no longer multiplies by the exchange rate. The web page for manifestations by pedimento uses that clean object and the converted totals DataSet in the same flow. Anyone wanting clean totals in tabular form has to either reshape the clean object into a DataSet by hand or divide the converted figures back out. The second option loses precision, because the product has already been truncated to three decimals.

I want a sibling method, SelectTotalsByIdNManifestacionValorClean, next to the existing one. The name follows the Clean suffix the object lookup already uses, so the pairing is obvious to callers. It returns the same columns: IdMVValorAduana, IdNManifestacionValor, the five totals, CreatedDateML and ModifiedDateML. It keeps the same CAST(ROUND(x, 3, 1) AS DECIMAL(18,3)) on each total, so the column types and the truncation rule match. That way a grid or report bound to one can be bound to the other without touching column definitions. The only difference is the missing @TipoCambio factor, and therefore no lookup against ST_NManifestacionValor.

I considered a boolean on the existing method instead. That would either change a signature the page calls today or add an overload whose meaning hides in a true/false argument. A separately named method reads better at the call site and leaves the current method completely alone.

For the query itself I use CommandType.Text with the same typed @IdNManifestacionValor parameter. ExistsMVValorAduanaByIdNManifestacionValor already reaches the database the same way. A new stored procedure would need a database change outside this class. The converted method keeps calling its procedure as before.

Error handling follows the three direct-database methods already in the class: catch, throw exp, no logging. That keeps the split the header comment describes, where DAL-forwarding methods log and return a sentinel while DataSetHelper-based methods let exceptions escape. A caller switching from one totals method to the other sees the same failure behaviour.

An example makes the difference concrete. Take a manifestation with TipoCambioP of 17.5 and a stored totalValorAduana of 1000.4567. Under the current lines @TipoCambio is 17.500. The product is 17507.99225, truncated to 17507.992. The new method gives 1000.456 for the same row, which is the stored value truncated to three decimals. If TipoCambioP is NULL, the converted method falls back to a factor of 1 and the two methods agree. For an id with no ST_MVValorAduana row, both return a DataSet with one empty table of the same shape.

Several comments have to follow. The file header says "the totals" methods call the database directly, and it should name both totals methods. The inline comment in SelectTotalsByIdNManifestacionValor lists which methods below also use a typed parameter, so it needs the new one added. I also give SelectTotalsByIdNManifestacionValor a short summary saying its totals are converted, pointing to the clean counterpart. The Spanish doc on the clean object lookup gets one line saying where the DataSet form of the clean totals lives.

A test should pin three things. First, for a manifestation with an exchange rate other than one, the clean totals equal the stored totals truncated to three decimals, while the existing method still returns the converted figures. Second, the column names and order of the two DataSets are identical. Third, a missing manifestation yields an empty table rather than an exception. Nothing in the current callers changes: every existing call keeps its signature, result and exception behaviour.

@@ -1,9 +1,10 @@
 /*
  * Business access to MVValorAduana records. Most methods forward to one MVValorAduanaDAL held per
  * instance, and six of them catch any exception, log it through ErrorLogBLL with the inherited
- * login info and return null, -1 or nothing. The totals, existence and update-procedure methods
- * call the database directly through DataSetHelper with a typed int parameter and let exceptions
- * escape. UpdateInsertMVValorAduanaByIdNManifestacionValor uses the existence count to choose
+ * login info and return null, -1 or nothing. The two totals methods (one converted by the exchange
+ * rate, one clean), the existence and update-procedure methods call the database directly through
+ * DataSetHelper with a typed int parameter and let exceptions escape.
+ * UpdateInsertMVValorAduanaByIdNManifestacionValor uses the existence count to choose
  * between the DAL's update and its insert.
  */
 using System;
@@ -69,6 +70,7 @@
         /// Este metodo devuelve los datos del objeto ST_MVValorAduana dadp un idNmanifestacionvalor,
         ///en esta versión, los totales de los campos que muestra el reporte de Valor de la Factura Factura
         ///ya no se multiplican por el tipo de cambio.
+        ///Los mismos totales en forma de DataSet se obtienen con SelectTotalsByIdNManifestacionValorClean.
         /// </summary>
         /// <param name="IdNManifestacionValor"></param>
         /// <returns></returns>
@@ -85,10 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the totals multiplied by the manifestation's exchange rate (TipoCambioP, 1 when
+        /// null) and truncated to three decimals. SelectTotalsByIdNManifestacionValorClean returns
+        /// the same columns without that conversion.
+        /// </summary>
         public DataSet SelectTotalsByIdNManifestacionValor(Int32 IdNManifestacionValor)
         {
             // The id goes into a typed SqlParameter instead of being joined into SQL text; the
-            // existence and update-procedure methods below do the same.
+            // clean totals, existence and update-procedure methods below do the same.
             SqlParameter[] sqlParams = new SqlParameter[] { new SqlParameter("@IdNManifestacionValor", SqlDbType.Int) };
             sqlParams[0].Value = IdNManifestacionValor;
             try
@@ -120,6 +127,43 @@
         }
 
         /// <summary>
+        /// Devuelve los totales de ST_MVValorAduana para un IdNManifestacionValor tal como están
+        /// guardados, sin multiplicarlos por el tipo de cambio. Las columnas, sus nombres y el
+        /// truncado a tres decimales son los mismos que en SelectTotalsByIdNManifestacionValor.
+        /// </summary>
+        /// <param name="IdNManifestacionValor"></param>
+        /// <returns></returns>
+        public DataSet SelectTotalsByIdNManifestacionValorClean(Int32 IdNManifestacionValor)
+        {
+            SqlParameter[] sqlParams = new SqlParameter[] { new SqlParameter("@IdNManifestacionValor", SqlDbType.Int) };
+            sqlParams[0].Value = IdNManifestacionValor;
+            try
+            {
+                String strSQL = @"SELECT 
+                                     IdMVValorAduana
+                                    ,IdNManifestacionValor
+                                    ,CAST(ROUND(totalPrecioPagado, 3, 1) AS DECIMAL(18,3)) AS totalPrecioPagado
+                                    ,CAST(ROUND(totalPrecioPorPagar, 3, 1) AS DECIMAL(18,3)) AS totalPrecioPorPagar
+                                    ,CAST(ROUND(totalIncrementables, 3, 1) AS DECIMAL(18,3)) AS totalIncrementables
+                                    ,CAST(ROUND(totalDecrementables, 3, 1) AS DECIMAL(18,3)) AS totalDecrementables
+                                    ,CAST(ROUND(totalValorAduana, 3, 1) AS DECIMAL(18,3)) AS totalValorAduana
+                                    ,CreatedDateML
+                                    ,ModifiedDateML
+                                    FROM ST_MVValorAduana 
+                                    WHERE IdNManifestacionValor = @IdNManifestacionValor";
+
+                // Same shape as the converted totals but run as text with no @TipoCambio factor;
+                // any exception goes back to the caller as in the other totals method.
+                DataSet ds = DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.Text, strSQL, sqlParams);
+                return ds;
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+
+        /// <summary>
         /// A failed delete is only logged, so the caller gets no sign that nothing was removed.
         /// </summary>
         public void DeleteMVValorAduanaById(Int32 IdMVValorAduana)
